When an existing category is edited, the parent dropdowns still offer the category itself. Under a root, they also offer it among that root's children. Choosing it saves the category as its own parent, and a root can also end up under its own child. The category then no longer appears under any root or second-level list, so it effectively disappears from the tree.

Editing should no longer offer the category as its own parent. Saving should be refused with a message whenever the chosen parent is the category itself or one of its descendants. Adding new categories should behave as before.

The form picks a parent in two steps. getParentData fills ddlParentID with every category whose ParentID is 0 and puts the "主分类" placeholder with value "0" in front. getParentID2 fills ddlParentID2 with the children of the chosen root, " ParentID=" + pId, and puts the "二级主分类" placeholder in front. Whatever is chosen ends up in txtParentID. btnSubmit_Click parses that value into model.ParentID and, when lblID.Text is not "0", calls Update with model.ID taken from lblID.

Neither list looks at which category is being edited. In add mode that is correct, because a new category has no place in the tree yet. In edit mode it lets the user pick the category itself, or put it under something that already sits below it.

Take a root 3 with a child 7, and suppose I edit 7. Choosing root 3 makes getParentID2 list the children of 3, and 7 is among them. If I pick 7, txtParentID becomes "7" and Update stores ID 7 with ParentID 7. After that, 7 is neither a root nor a child of 3, so it no longer appears in any list built with a ParentID filter. It drops out of the tree.

Editing root 3 goes wrong in the same way. ddlParentID offers 3, which gives ParentID 3. If I choose 3 and then its child 7 in the second list, ParentID becomes 7. Now 3 sits under 7 and 7 sits under 3, and both vanish from the tree.

Two things are needed, and both rest on the ID of the category being edited.

First, that category must not be offered as a parent. Once it is gone from ddlParentID, none of its descendants can be reached either. The second list is only filled with children of a chosen root, so a root's children become unreachable when the root itself is not selectable. A second-level category has children at the third level, and those are never offered at all. So taking out just the edited item from both lists closes every loop the dropdowns can form.

Second, btnSubmit_Click trusts txtParentID completely, and that text comes back with the postback. The UI fix alone does not stop a bad value reaching Update. A loop may also already exist in stored data. So before saving I check the parent chain. I start at model.ParentID and walk upward through GetModel. If I reach the edited ID, the save is refused with an alert and the method returns. Otherwise the save goes ahead.

The walk stops at 0 (a root) or at a missing record, and either case counts as safe. I also cap it at 100 steps. Data that already loops without ever passing through the edited ID would otherwise spin forever. Refusing in that case would be wrong, because the loop is not caused by this save.

I could have made the check purely numeric, refusing only when ParentID equals the ID. That misses the two-step loop from the example, so the chain walk is worth the few extra lookups. Levels are shallow here, so it costs two or three GetModel calls.

Where to do the filtering depends on timing. When the dropdowns are bound, lblID already holds either "0" or an ID that parsed as an integer. The first fill of ddlParentID2 may come while getData is still running, but lblID is already set by then. A small helper reads the edit ID with int.TryParse and treats anything else as 0, so add mode skips both the removal and the check. In btnSubmit_Click, edit mode is still decided by lblID.Text != "0", and the ID is still parsed from lblID. The helper gives 0 exactly when that test sees add mode.

The removal runs after DataBind and after the placeholder is inserted. In getParentID2 it sits before the block that preselects xId. That preselected value is the edited item's parent, which differs from the item unless the stored data already points the item at itself. Because the items change after binding inside the page lifecycle, the shortened lists should survive postbacks through view state. I still need to confirm that on a real postback.

The preselection in ddlParentID is probably set while that list is still empty and is applied when it binds. Removing an unrelated item afterwards does not disturb it. For a category stored with ParentID equal to its own ID, the form cannot preselect any of its own entries. Submitting unchanged would then re-save the loop, and the new check refuses it. The user has to pick a real parent, which is exactly the repair such a record needs.

With the new behaviour, editing 7 under root 3 lists the siblings of 7 but not 7 itself. If txtParentID still arrives as "7", the walk starts at 7, matches immediately and refuses the save. Editing root 3 with ParentID 7 walks from 7 to its parent 3, matches and refuses. Editing 7 and moving it under another root 5 walks 5, then 0, and saves as before. In add mode, with lblID "0", both lists stay complete and nothing is checked.

The file header describes the dropdown flow, so it gets one sentence about the exclusion and the refusal. The comment saying both parses run before the try block stays true. Callers only open the page and post back with an id, and none of that changes. The new refusal uses the same WebUtils.Alert call as the other messages.

A test should cover the following. Loading the page with an existing id leaves that id out of ddlParentID and out of ddlParentID2 for its own root. Loading it without an id keeps every root. Posting ParentID equal to the id leaves the record unchanged and shows the new alert. Posting a child's ID as the parent of a root is also refused. Posting an unrelated root still updates.

@@ -4,7 +4,8 @@
  * query value is stored in lblID, where "0" means add mode. getData fills the form and calls
  * setType, which walks up the parent chain to preselect both dropdowns. Every dropdown change
  * writes the chosen parent ID into txtParentID, which btnSubmit_Click parses as ParentID before
- * calling Add or Update.
+ * calling Add or Update. In edit mode the category itself is left out of both dropdowns, and a
+ * parent that would make the category its own ancestor is refused before saving.
  */
 using System;
 using System.Web;
@@ -95,6 +96,46 @@
             }
         }
 
+        /// <summary>
+        /// ID of the category being edited, or 0 in add mode.
+        /// </summary>
+        private int getEditID()
+        {
+            int id;
+            return int.TryParse(lblID.Text, out id) ? id : 0;
+        }
+
+        /// <summary>
+        /// In edit mode, removes the edited category from a parent dropdown so that it cannot be
+        /// chosen as its own parent. Its descendants are then unreachable as well, because the
+        /// second dropdown only lists children of a selectable root.
+        /// </summary>
+        private void removeEditItem(DropDownList ddl)
+        {
+            int editId = getEditID();
+            if (editId <= 0) return;
+            ListItem item = ddl.Items.FindByValue(editId.ToString());
+            if (item != null) ddl.Items.Remove(item);
+        }
+
+        /// <summary>
+        /// True when walking up the parent chain from parentId reaches editId, i.e. saving would make
+        /// the category its own parent or put it under one of its descendants.
+        /// </summary>
+        private bool isOwnAncestor(int editId, int parentId)
+        {
+            int current = parentId;
+            // The step limit ends the walk on stored data that already loops without passing editId.
+            for (int step = 0; current > 0 && step < 100; step++)
+            {
+                if (current == editId) return true;
+                Norvalin.Model.Spos.SposStuffType xModel = Norvalin.BLL.Spos.SposStuffType.GetModel(current);
+                if (xModel == null) return false;
+                current = xModel.ParentID;
+            }
+            return false;
+        }
+
         private void getParentData()
         {
             ddlParentID.DataSource = Norvalin.BLL.Spos.SposStuffType.GetModelList(" ParentID=0");
@@ -103,6 +144,8 @@
             ddlParentID.DataBind();
             // The root option with value "0" is inserted after binding so that it stays first.
             ddlParentID.Items.Insert(0, new ListItem("主分类", "0"));
+            // In edit mode the category itself is not offered as a root parent.
+            removeEditItem(ddlParentID);
         }
 
         protected void ddlParentID_SelectedIndexChanged(object sender, EventArgs e)
@@ -127,6 +170,8 @@
                 // The "0" placeholder means no second-level category, so the parent stays the
                 // root.
                 ddlParentID2.Items.Insert(0, new ListItem("二级主分类", "0"));
+                // In edit mode the category itself is not offered among its root's children.
+                removeEditItem(ddlParentID2);
                 if (xId > 0)
                 {
                     txtParentID.Text = xId.ToString();
@@ -160,6 +205,15 @@
             model.TypeID = 0;
             model.ParentID= int.Parse(txtParentID.Text);
 
+            // In edit mode the parent must be neither the category itself nor one of its
+            // descendants, otherwise the tree loops and the category drops out of every list.
+            int editId = getEditID();
+            if (editId > 0 && isOwnAncestor(editId, model.ParentID))
+            {
+                WebUtils.Alert(this.Page, "不能把分类移到它自己或它的下级分类下！", false);
+                return;
+            }
+
             try
             {
                 if (lblID.Text != "0")//修改
